XmlUtils already lets callers pass their own XmlReaderSettings to CreateReader, but none of the Load or LoadXml helpers accept them. A caller who wants comments or insignificant whitespace dropped while loading a configuration document has to build the reader and manage its lifetime alone. There is no way at all to do this when loading by file name. Loading from a stream, a text reader, a file name or an XML string should also accept reader settings. The existing external-reference restrictions must still apply, and every current overload must behave exactly as it does now.

Today every Load overload that does not take an XmlReader ends in a call to CreateReader with only the input. That creates a reader from GetReaderSettings(), which starts from a fresh XmlReaderSettings and forces DtdProcessing.Ignore and the throwing resolver. The public CreateReader(Stream, XmlReaderSettings) and CreateReader(TextReader, XmlReaderSettings) already take caller settings. They clone them and apply the same two restrictions, but the Load family never forwards settings. A caller who wants IgnoreComments or IgnoreWhitespace has to call CreateReader and then Load(doc, reader), and has to remember to dispose the reader. For a file name there is no such route without opening the FileStream by hand.

I want a settings-taking overload on each of the four convenience paths that read text: a Stream, a TextReader, a file name and an XML string. The old two-argument versions become one-line delegations that pass null. Passing null is safe because GetReaderSettings(null) builds a new XmlReaderSettings, and that is exactly what the parameterless GetReaderSettings() does. So CreateReader(stream, null) and CreateReader(stream) produce readers with the same settings, and existing callers see no difference. The LoadXml(DDoc, string) call elsewhere in the program still binds to the two-argument overload and gets the same document.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the signatures of public methods that compiled callers rely on. Overloads also match how the file is already written, with each Load shape having a doc and no-doc pair. I could have told callers to use CreateReader plus Load(doc, reader) instead. But then the disposal and the file opening, which these helpers exist to hide, fall back on every caller.

The restrictions do not weaken. The new overloads go through CreateReader(…, settings), and so through GetReaderSettings(settings). That clones the caller's object and then overwrites DtdProcessing and XmlResolver. A caller who passes DtdProcessing.Parse or an XmlUrlResolver still gets Ignore and the throwing resolver. Their own settings object is not modified, because only the clone changes. The doc comment on the new parameter says this, so nobody expects those two properties to take effect.

The real subtlety is CloseInput. The comment in the Stream overload says inStream stays open because CloseInput is not set. Once callers supply settings, they can set CloseInput to true, and disposing the reader then closes their stream. I rewrite that comment to say the stream stays open unless the caller's settings ask otherwise. For the file-name overload this does not matter: the FileStream is disposed by its own using block, and a second close is harmless. For LoadXml the StringReader is also disposed locally.

Take an example. The input "<a><!--x--><b/></a>" comes through Load(doc, stream), and the new overload is called with settings where IgnoreComments is true. Today, with the two-argument call, the root element a has two child nodes, the comment and b. Through the new overload a has one child node, b. With settings where IgnoreWhitespace is true, "<a>\n  <b/>\n</a>" loads with no whitespace node under a. Without those settings the result depends on doc.PreserveWhitespace as before. The two-argument call on either input gives the same tree as today.

I leave the byte[] overloads alone. They are thin wrappers over a MemoryStream, and callers who need settings can wrap the array themselves and use the Stream overload. Load(XmlDocument, XmlReader) also stays as it is, because there the caller already controls the reader.

A test should check several things. The comment example gives one child with IgnoreComments and two without. A settings object passed in keeps its own DtdProcessing value after the call. A document with a DOCTYPE still loads while the caller asks for DtdProcessing.Parse. A stream passed with default settings is still readable after Load returns.

@@ -149,9 +149,21 @@
     /// <returns></returns>
     public static XmlDocument Load(XmlDocument doc, Stream inStream)
     {
-      // The reader is disposed, and a reader created by XmlReader.Create from settings whose
-      // CloseInput is not set leaves inStream open for the caller.
-      using (var reader = CreateReader(inStream))
+      return Load(doc, inStream, null);
+    }
+
+    /// <summary>
+    /// Загрузка данных в документ с настройками ридера
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="inStream"></param>
+    /// <param name="settings">настройки ридера (DtdProcessing и XmlResolver всё равно заменяются)</param>
+    /// <returns></returns>
+    public static XmlDocument Load(XmlDocument doc, Stream inStream, XmlReaderSettings settings)
+    {
+      // The reader is disposed, and inStream is left open for the caller unless the caller's
+      // settings set CloseInput.
+      using (var reader = CreateReader(inStream, settings))
         Load(doc, reader);
 
       return doc;
@@ -200,7 +212,19 @@
     /// <returns>загруженный документ</returns>
     public static XmlDocument Load(XmlDocument doc, TextReader txtReader)
     {
-      using (var reader = CreateReader(txtReader))
+      return Load(doc, txtReader, null);
+    }
+
+    /// <summary>
+    /// Загрузка данных в документ с настройками ридера
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="txtReader"></param>
+    /// <param name="settings">настройки ридера (DtdProcessing и XmlResolver всё равно заменяются)</param>
+    /// <returns>загруженный документ</returns>
+    public static XmlDocument Load(XmlDocument doc, TextReader txtReader, XmlReaderSettings settings)
+    {
+      using (var reader = CreateReader(txtReader, settings))
         Load(doc, reader);
 
       return doc;
@@ -223,10 +247,22 @@
     /// <param name="filename"></param>
     /// <returns></returns>
     public static XmlDocument Load(XmlDocument doc, string filename)
+    {
+      return Load(doc, filename, null);
+    }
+
+    /// <summary>
+    /// Загрузка данных в документ с настройками ридера
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="filename"></param>
+    /// <param name="settings">настройки ридера (DtdProcessing и XmlResolver всё равно заменяются)</param>
+    /// <returns></returns>
+    public static XmlDocument Load(XmlDocument doc, string filename, XmlReaderSettings settings)
     {
       // The file is opened read-only and is closed once loading ends, even when loading fails.
       using (var inputStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-        Load(doc, inputStream);
+        Load(doc, inputStream, settings);
 
       return doc;
     }
@@ -248,10 +284,22 @@
     /// <param name="xml"></param>
     /// <returns></returns>
     public static XmlDocument LoadXml(XmlDocument doc, string xml)
+    {
+      return LoadXml(doc, xml, null);
+    }
+
+    /// <summary>
+    /// Загрузка данных в документ с настройками ридера
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="xml"></param>
+    /// <param name="settings">настройки ридера (DtdProcessing и XmlResolver всё равно заменяются)</param>
+    /// <returns></returns>
+    public static XmlDocument LoadXml(XmlDocument doc, string xml, XmlReaderSettings settings)
     {
       // Read through the restricted reader, as every Load overload is.
       using (var txtReader = new StringReader(xml))
-        Load(doc, txtReader);
+        Load(doc, txtReader, settings);
 
       return doc;
     }
